A list row that is the selected item loses its highlight as soon as a press on it ends, and stays unhighlighted until it is next bound. The same happens when the row is given the Selected state while still pressed. Releasing a row should leave it showing the state it really has, so users can still see what is selected. Rows that are not selected should still return to normal.

When a press begins, the setter calls ChangeState with Pressed, and when it ends it calls ChangeState with Normal unconditionally. The existing comment admits the consequence: the row goes to Normal even if it shows the selected item, and only a later bind brings the Selected color back. The cause is that the release branch never asks what the row was before the press, or whether anything restyled it meanwhile. Normal is a guess, and it is wrong for exactly the row the user cares about.

Two sequences show it. A row in Selected is pressed and released: today it goes Selected, Pressed, Normal; with the change it remembers that it was selected and goes Selected, Pressed, Selected. In the second, a Normal row is pressed, and before the press ends the adapter, probably in response to the click, sets it to Selected. Today the release overwrites that with Normal. Under the new condition the state is no longer Pressed at release, so the row is left as Selected.

The alternative the code suggests is comparing the row with the adapter's static selectedView on release. I prefer the row's own state. Rows are reused through convertView, so a static reference to a view can probably outlive the item it was set for, and I would have to check how the adapter maintains it. The state last passed to ChangeState describes what this row is meant to show now. A bool is enough to remember, because release only ever has to choose between Selected and Normal; storing the whole previous state could bring back Pressed if someone had set that explicitly before the press.

Since the state field now drives a decision, its starting value matters. Left alone it holds the enum's zero value, and whether that means Normal depends on a declaration elsewhere, so I initialize it to Normal explicitly. A fresh row that is pressed and released before any ChangeState call therefore ends in Normal, as it does today. A row restyled to Normal during a press also stays Normal, even if it was selected when the press began, because the remembered flag is only consulted while the state is still Pressed. That covers a row deselected or rebound mid-press, provided the adapter calls ChangeState on such binds, which it probably does.

One limit remains: pressing a row still puts the previously selected row back to Normal, and if that press is cancelled, the other row is not restored here. Telling a cancel from a click needs more than this setter knows, so I leave that behaviour alone. Tests should pin four release outcomes: Selected before the press gives Selected, Normal before gives Normal, ChangeState to Selected during the press survives, and ChangeState to Normal during the press survives on a row that started out Selected.

@@ -20,7 +20,11 @@
     /// </summary>
     public class MidaToListViewItem : FrameLayout, ISelectableListViewItem
     {
-        ListViewItemState state;
+        // The state last given to ChangeState; a row counts as Normal until it is told otherwise.
+        ListViewItemState state = ListViewItemState.Normal;
+
+        // Whether the row was showing Selected when the latest press began.
+        bool selectedBeforePress;
 
         Color backgroundColorSelected;
         Color backgroundColorNormal;
@@ -54,14 +58,22 @@
                             selected.ChangeState(ListViewItemState.Normal);
                         }
 
+                        // Pressed replaces the current state, so remember whether the row has to
+                        // go back to Selected when the press ends.
+                        selectedBeforePress = state == ListViewItemState.Selected;
+
                         ChangeState(ListViewItemState.Pressed);
                     }
-                    else
+                    else if (state == ListViewItemState.Pressed)
                     {
-                        // On release the row goes to Normal even if it shows the selected item;
-                        // the Selected color returns when the adapter binds it again.
-                        ChangeState(ListViewItemState.Normal);
+                        // Nothing restyled the row during the press, so it returns to what it
+                        // showed before.
+                        ChangeState(selectedBeforePress
+                            ? ListViewItemState.Selected
+                            : ListViewItemState.Normal);
                     }
+                    // Any other state on release was set while the row was pressed, for example
+                    // by a bind after the click. It is newer than the press and is kept.
                 }
 
                 base.Pressed = value;
